When an alarm panel shows something wrong, the application leaves no trace of it. An alarm that arrives without a message, code or task name just shows a blank label, text too wide for its part of the panel is cut off silently, and reading the related alarm when it has another type fails without saying which alarm was on display. Please make the panel report these cases through standard .NET tracing, with an optional record of each alarm shown and each panel disposed. What the operator sees, and the exceptions callers get, must stay as they are.

The panel is the last stop for an alarm before the operator reads it. Initialize copies alarm.Text, alarm.ModuleNumber, alarm.Code and alarm.GeneratingTaskName straight into four labels and returns. Nothing is recorded about what was written, so afterwards nobody can tell from the application's output whether a blank label came from the alarm itself or from the display.

Three situations deserve a report. The first is an alarm with an empty field, which the assignments in Initialize accept without comment. The second is text wider than the panel that contains its label, because nothing in Initialize or in the Size setter measures the text. The third is the cast in RelatedAlbyAlarm, which throws InvalidCastException when relatedAlarm holds another alarm type, and which says nothing about the alarm the labels were still showing.

The third case is worth more than its size suggests. The base class has its own Initialize, which this class calls with base.Initialize(alarm). A caller holding the panel as its base type could probably pass a different alarm there, which would change relatedAlarm and leave these labels untouched. If so, the panel shows one alarm and refers to another, so the entry needs both the actual type of relatedAlarm and the values still on the labels.

I use a TraceSource rather than message boxes or a log file of my own. It belongs to the standard library, the application configuration can redirect it, and it has levels. A static source named after the class is enough, since all panels report the same kinds of event. Its default level is Warning, so missing fields, clipped text and the wrong alarm type are reported without any setup, while the entries for normal operation stay quiet until somebody raises the level.

The alternative that the code itself suggests is to fix the display, for instance by putting a dash into an empty field or shortening long text. That would change what the operator sees, and it would hide the fact that the alarm came in incomplete. Throwing from Initialize would be worse, because an alarm with no task name is still an alarm that must appear. The labels therefore get exactly the values they get today, and the diagnostics only read them.

Take an alarm with module number 3, text "Axis 2 following error", code "1042" and an empty task name. Under the present lines the labels receive those four values, the task label is blank, and no entry is written anywhere. Under the new lines the labels receive the same values, and a warning says "Alarm without task name: module 3, code '1042', task ''." With the source at Information level, an entry before that warning also gives the message text and the alarm that the panel showed previously.

That previous alarm matters because Initialize can run more than once on the same panel. I read the description from the labels just before they are overwritten, so no extra state is needed to know what was replaced. On the first call it reports whatever the labels held after construction, which is probably placeholder text. The single quotes around the code and the task name make an empty value visible in the entry, where an unquoted blank would be easy to overlook.

Clipping needs more care about timing. AlarmsDisplayer passes the alarm to the constructor, so Initialize runs before the panel has its place on the screen, and a measurement at that point would use the initial width. I therefore skip the check until IsHandleCreated is true, run it in OnHandleCreated, and run it again after every size change. Initialize calls it too, which covers a panel that is already on screen and receives another alarm.

I hook OnSizeChanged rather than the overridden Size setter. The setter only sees assignments made through that property, whereas docking and anchoring resize a control without going through it. Calling base.OnSizeChanged first lets the normal resize handling, including layout, finish before the widths are compared. The handle test also protects the early resizes during base construction, when the labels do not exist yet.

The comparison is label.Left plus label.PreferredWidth against the client width of the label's parent. I use PreferredWidth because it measures the text itself and does not depend on when layout last adjusted the label. Suppose the code label starts at 45, its text needs 260 pixels and its parent is 249 pixels wide. Today the text simply runs past the edge without a word. The new check finds that 305 is greater than 249 and names that label in a warning, along with the panel's current width. A needed width equal to the available width counts as fitting.

Resizing a window raises many size changes in a row, so a warning for each one would bury everything else. The panel remembers which labels it last found clipped and writes only when that set changes and is not empty. Initialize clears this memory, so a new alarm gets its own report even if the same labels are clipped again. If the text fits after widening and is cut off again after narrowing, that is a new occurrence and is reported as one.

Disposal gets one Verbose entry naming the alarm on display, because AlarmsDisplayer disposes panels explicitly and the end of a panel's life is useful next to its start. The entry is written before the components and the base class are disposed. It is limited to disposing being true, so the finalizer never touches the labels, and to IsDisposed being false, so a second Dispose call stays silent.

For callers very little changes. AlarmsDisplayer still constructs the panel the same way, and RelatedAlbyAlarm still returns the alarm, returns null when relatedAlarm is null, or throws InvalidCastException from the same cast. The error entry is written just before that cast fails, and it skips null because a null reference casts without an exception. The one visible difference is that warnings and errors now reach the trace listeners, by default the debugger output.

A test can attach a listener to a source with the class's name and check the entries by event id. It should pin down that a complete alarm produces no missing-field warning at the default level, that an empty or whitespace-only code produces one warning naming the code, and that the label texts equal the alarm's values in both cases. For clipping, it should create the handle with a long task name, expect one warning, resize by a pixel and expect no second one. It should also check that a related alarm of another type yields an error entry and still throws InvalidCastException.

@@ -3,9 +3,12 @@
  * the inherited related-info area holds the module number, code and generating task name. The
  * constructors build the child controls before any label is touched, then apply palette colors.
  * Initialize passes the alarm to the base class, reapplies the colors and fills the labels, and
- * can run again to show another alarm.
+ * can run again to show another alarm. What the panel shows, and what it cannot show properly, is
+ * written to a trace source named after the class; by default only warnings and errors pass.
  */
 using ISOCNC.ISO;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace ISOCNC.Controls
 {
@@ -32,16 +35,39 @@
         private Label LabelEntypeAttribute;
         private Label LabelCode;
         private Label LabelCodeAttribute;
+        /// <summary>
+        /// Lets warnings and errors through unless the application configuration sets another
+        /// level for this source.
+        /// </summary>
+        private static readonly TraceSource panelTrace =
+            new TraceSource(typeof(AlbyAlarmPanel).FullName, SourceLevels.Warning);
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int AlarmShownEvent = 1;
+        private const int AlarmIncompleteEvent = 2;
+        private const int LabelsClippedEvent = 3;
+        private const int UnexpectedAlarmTypeEvent = 4;
+        private const int PanelDisposedEvent = 5;
+        /// <summary>
+        /// Names of the labels found clipped by the last check; empty when all of them fit.
+        /// </summary>
+        private string clippedLabels = string.Empty;
         #endregion
         #region || PROPERTIES ||
         /// <summary>
         /// Casts the inherited relatedAlarm, so this throws InvalidCastException when that field
-        /// holds another alarm type.
+        /// holds another alarm type. The actual type is traced before the cast fails.
         /// </summary>
         public AlbyAlarm RelatedAlbyAlarm
         {
             get
             {
+                if (relatedAlarm != null && !(relatedAlarm is AlbyAlarm))
+                    panelTrace.TraceEvent(
+                        TraceEventType.Error,
+                        UnexpectedAlarmTypeEvent,
+                        "The related alarm is a {0}, not an AlbyAlarm; the labels show {1}.",
+                        relatedAlarm.GetType().FullName,
+                        DescribeShownAlarm());
                 return (AlbyAlarm)relatedAlarm;
             }
         }
@@ -67,13 +93,29 @@
             // Runs again on each call, so the labels take whatever color ColorPalette returns at
             // that moment.
             DefineAlarmPanelColors();
+            string previousAlarm = DescribeShownAlarm();
             MessageLabel.Text = alarm.Text;
             LabelModuleNumber.Text = alarm.ModuleNumber.ToString();
             LabelCodeAttribute.Text = alarm.Code;
             LabelEntypeAttribute.Text = alarm.GeneratingTaskName;
+            TraceShownAlarm(previousAlarm);
+            // Each alarm gets its own clipping report, even when the same labels are clipped again.
+            clippedLabels = string.Empty;
+            TraceClippedLabels();
         }
         #region || PRIVATE METHODS ||
         #region || SIZING ||
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            TraceClippedLabels();
+        }
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // The base call lays out the child panels, so their widths are current afterwards.
+            base.OnSizeChanged(e);
+            TraceClippedLabels();
+        }
         public override System.Drawing.Size Size
         {
             // Only the setter is overridden and it forwards the value unchanged; reads use the
@@ -82,6 +124,75 @@
             {
                 base.Size = value;
             }
+        }
+        #endregion
+        #region || DIAGNOSTICS ||
+        /// <summary>
+        /// Reads the labels rather than the alarm, so the entry tells what is on the screen.
+        /// </summary>
+        private string DescribeShownAlarm()
+        {
+            return string.Format(
+                "module {0}, code '{1}', task '{2}'",
+                LabelModuleNumber.Text,
+                LabelCodeAttribute.Text,
+                LabelEntypeAttribute.Text);
+        }
+        private void TraceShownAlarm(string previousAlarm)
+        {
+            panelTrace.TraceEvent(
+                TraceEventType.Information,
+                AlarmShownEvent,
+                "Showing {0}: {1} (before: {2}).",
+                DescribeShownAlarm(),
+                MessageLabel.Text,
+                previousAlarm);
+            List<string> missing = new List<string>();
+            if (MessageLabel.Text.Trim().Length == 0)
+                missing.Add("message");
+            if (LabelCodeAttribute.Text.Trim().Length == 0)
+                missing.Add("code");
+            if (LabelEntypeAttribute.Text.Trim().Length == 0)
+                missing.Add("task name");
+            if (missing.Count > 0)
+                panelTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    AlarmIncompleteEvent,
+                    "Alarm without {0}: {1}.",
+                    string.Join(", ", missing.ToArray()),
+                    DescribeShownAlarm());
+        }
+        /// <summary>
+        /// Warns when text is wider than the panel around it. Repeated resizing adds an entry only
+        /// when the set of clipped labels changes.
+        /// </summary>
+        private void TraceClippedLabels()
+        {
+            // Without a handle the panel is not on the screen yet and its width is not final.
+            if (!IsHandleCreated || !panelTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            Label[] valueLabels = new Label[]
+            {
+                MessageLabel, LabelModuleNumber, LabelCodeAttribute, LabelEntypeAttribute
+            };
+            List<string> clipped = new List<string>();
+            foreach (Label label in valueLabels)
+            {
+                if (label.Left + label.PreferredWidth > label.Parent.ClientSize.Width)
+                    clipped.Add(label.Name);
+            }
+            string found = string.Join(", ", clipped.ToArray());
+            if (found == clippedLabels)
+                return;
+            clippedLabels = found;
+            if (clipped.Count > 0)
+                panelTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    LabelsClippedEvent,
+                    "At panel width {0} the text is too wide in {1}: {2}.",
+                    Width,
+                    found,
+                    DescribeShownAlarm());
         }
         #endregion
         #region || COLORIZING AND STYLING ||
@@ -99,6 +210,13 @@
         #region || DISPOSAL ||
         protected override void Dispose(bool disposing)
         {
+            // Traced while the labels are still alive; a second Dispose call adds no entry.
+            if (disposing && !IsDisposed)
+                panelTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    PanelDisposedEvent,
+                    "Disposing the panel that shows {0}.",
+                    DescribeShownAlarm());
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
